Saving changes to an existing custom news item always sends the English and the Spanish texts together. Someone who corrects only one language therefore also overwrites the other with whatever the object happens to hold, which may be stale or empty. Let the caller say that an update concerns only "en" or only "es", in any letter case, and keep the stored header, meta description, meta title, link and title of the other language. Shared fields still come from the object. Any other language code is rejected before anything is saved, and an item that does not exist gives 0. Updates without a language behave as today.

The update binds five pairs of language-dependent values: header, meta description, meta title, link and title, each once with an _en suffix and once with _es. All ten come from the single NovedadPersonalizadaDTO the caller hands in. Nothing in the method can express that only one half of those pairs is meant to change, so every save is a save of both languages.

That matters as soon as the two languages are maintained separately. If the object was loaded earlier, its English half may be older than what is stored now; if it was filled from a form that only shows Spanish, the English half may be null. In both cases the method sends those values along as if they were intended. Whether a null ends up blanking the column depends on the stored procedure, but probably it does, and a stale text certainly is sent as the new one.

Take an item stored with title_en "Tax reform" and title_es "Reforma fiscal", and an object with the same id whose title_es is "Reforma tributaria" and whose title_en is null. Today Title_en is bound to null and Title_es to "Reforma tributaria". With the language given as "es", Title_en is bound to "Tax reform", read from the stored item, and Title_es to "Reforma tributaria". The header, meta description, meta title and link pairs follow the same rule, since a title kept in English beside a replaced English link would be a half-finished answer.

The way I want to do this is to keep two references, one for the source of the English texts and one for the source of the Spanish texts. Both start out pointing at the caller's object. When a language is given, the reference for the other language is switched to the stored item, fetched with GetNovedadPersonalizadaByID. The parameter list then keeps its names, its order and its count, and only the object each text is read from can differ.

One alternative is to leave out the parameters of the untouched language. That would rest on the procedure having defaults for them and treating a missing value as "keep", which I have no reason to assume. Another is to copy the stored texts onto the caller's object before saving, but that changes an object the caller still owns, and a page that shows it again afterwards would display values nobody put there. Choosing the source per language avoids both problems and needs no change on the server.

The existing one-argument method has to stay exactly as useful as it is now, because the business layer calls UpdateNovedadPersonalizada with just the DTO. I keep that signature and let it delegate with a null language, and null means that both references remain on the caller's object. On that path there is no extra read and every parameter gets the value it gets today. An overload also seems kinder than an optional argument, since assemblies already built against the old signature keep finding it.

The language arrives as a plain string, so it needs a strict reading. I trim it and lower its case, so "ES" and " es " both count as "es", and then accept only the two codes that the _en and _es fields stand for. Something like "fr" or "es-AR" gets an ArgumentException. Falling back to a full save for an unknown code would be the worst outcome, because it would overwrite precisely the texts the caller hoped to protect. An empty string is rejected for the same reason; only null asks for both languages.

The check runs before the stored item is read, so a wrong code costs no database call at all. The two accepted codes become public constants at the top of the class, which gives the business layer something better than a repeated literal to pass on. ArgumentException lives in the System namespace, which the file does not import yet, so that import comes with it.

A one-language save also has to deal with an id that matches nothing. GetNovedadPersonalizadaByID probably gives null there, and reading header_en from null would fail with an unhelpful exception. I return 0 in that case without running the update. The method hands back the int that Update gives, which is probably a count of affected rows, so 0 reads naturally as "nothing was changed"; that meaning should still be confirmed against how callers interpret the result.

Two limits are worth being honest about. The read and the update are separate calls, so someone who saves the other language between them can still be overwritten. The window shrinks from the whole time an editor has the form open to the moment between two calls, which is a real improvement but not a lock. The approach also relies on the lookup procedure filling all ten text properties of the DTO, which it probably does, and which has to be checked before a screen starts using the option.

The shared values, among them AreasPracticas, Autores, Picture, Pub_Date, Slug, ColorFuente and UsuarioEdicion, continue to come from the caller's object even when a language is given. They have no language, so there is no obvious half to protect, and freezing them would stop an editor from correcting the picture while fixing a Spanish title. The comment above the new overload says so, and the summary at the head of the file mentions the option as well.

Tests should pin the pairing in both directions: with "es", all five English values equal the stored ones and all five Spanish values equal the object's, and the reverse with "en". They should also check that the caller's object is unchanged afterwards, that the one-argument call still sends both halves from the object even when one is null, that "ES" behaves like "es", that "fr" and an empty string throw without saving, and that an unknown id yields 0.

@@ -5,8 +5,11 @@
  * a date range and text. The insert and the update send the same seventeen content fields from
  * NovedadPersonalizadaDTO. The insert adds the creating user and a RetParam output and returns
  * ReturnValue as an int, while the update adds the editing user and the id and returns Update's
- * int.
+ * int. The update can also be limited to one language ("en" or "es"): the texts of the other
+ * language are then read from the stored item and sent back as they are, while the fields
+ * without a language still come from the DTO.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BackendPortal.Models;
@@ -19,6 +22,11 @@
 {
     public class NovedadPersonalizadaDAL
     {
+        // Language codes accepted by the one-language update; they match the _en and _es suffixes
+        // of the DTO fields.
+        public const string IdiomaEn = "en";
+        public const string IdiomaEs = "es";
+
         public static NovedadPersonalizadaDTO GetNovedadPersonalizadaByID(int idNovedadPersonalizada)
         {
             ConnectionFunctions cf = new ConnectionFunctions();
@@ -95,23 +103,54 @@
 
         public static int UpdateNovedadPersonalizada(NovedadPersonalizadaDTO novedadPersonalizada)
         {
+            // Without a language, the texts of both languages are taken from the object.
+            return UpdateNovedadPersonalizada(novedadPersonalizada, null);
+        }
+
+        // idioma limits the update to the texts of one language; null updates both. The fields
+        // without a language (areas, authors, picture, date, slug, color) always come from the
+        // object. Returns 0 when a language is given and the item does not exist.
+        public static int UpdateNovedadPersonalizada(NovedadPersonalizadaDTO novedadPersonalizada, string idioma)
+        {
+            NovedadPersonalizadaDTO textosEn = novedadPersonalizada;
+            NovedadPersonalizadaDTO textosEs = novedadPersonalizada;
+            if (idioma != null)
+            {
+                string codigoIdioma = NormalizarIdioma(idioma);
+                NovedadPersonalizadaDTO guardada = GetNovedadPersonalizadaByID(novedadPersonalizada.id);
+                if (guardada == null)
+                {
+                    return 0;
+                }
+
+                // The language that is not being edited keeps its stored texts.
+                if (codigoIdioma == IdiomaEs)
+                {
+                    textosEn = guardada;
+                }
+                else
+                {
+                    textosEs = guardada;
+                }
+            }
+
             ConnectionFunctions cf = new ConnectionFunctions();            
             cf.AddParam("AreasPracticas", novedadPersonalizada.AreasPracticas, ParameterDirection.Input);
             cf.AddParam("Autores", novedadPersonalizada.Autores, ParameterDirection.Input);
-            cf.AddParam("Header_en", novedadPersonalizada.header_en, ParameterDirection.Input);
-            cf.AddParam("Header_es", novedadPersonalizada.header_es, ParameterDirection.Input);
-            cf.AddParam("Meta_Description_en", novedadPersonalizada.meta_description_en, ParameterDirection.Input);
-            cf.AddParam("Meta_Description_es", novedadPersonalizada.meta_description_es, ParameterDirection.Input);
-            cf.AddParam("Meta_Title_en", novedadPersonalizada.meta_title_en, ParameterDirection.Input);
-            cf.AddParam("Meta_Title_es", novedadPersonalizada.meta_title_es, ParameterDirection.Input);
-            cf.AddParam("Link_en", novedadPersonalizada.link_en, ParameterDirection.Input);
-            cf.AddParam("Link_es", novedadPersonalizada.link_es, ParameterDirection.Input);
+            cf.AddParam("Header_en", textosEn.header_en, ParameterDirection.Input);
+            cf.AddParam("Header_es", textosEs.header_es, ParameterDirection.Input);
+            cf.AddParam("Meta_Description_en", textosEn.meta_description_en, ParameterDirection.Input);
+            cf.AddParam("Meta_Description_es", textosEs.meta_description_es, ParameterDirection.Input);
+            cf.AddParam("Meta_Title_en", textosEn.meta_title_en, ParameterDirection.Input);
+            cf.AddParam("Meta_Title_es", textosEs.meta_title_es, ParameterDirection.Input);
+            cf.AddParam("Link_en", textosEn.link_en, ParameterDirection.Input);
+            cf.AddParam("Link_es", textosEs.link_es, ParameterDirection.Input);
             cf.AddParam("Picture", novedadPersonalizada.picture, ParameterDirection.Input);
             cf.AddParam("Picture_Description", novedadPersonalizada.picture_description, ParameterDirection.Input);
             cf.AddParam("Pub_Date", novedadPersonalizada.date, ParameterDirection.Input);
             cf.AddParam("Slug", novedadPersonalizada.slug, ParameterDirection.Input);
-            cf.AddParam("Title_en", novedadPersonalizada.title_en, ParameterDirection.Input);
-            cf.AddParam("Title_es", novedadPersonalizada.title_es, ParameterDirection.Input);
+            cf.AddParam("Title_en", textosEn.title_en, ParameterDirection.Input);
+            cf.AddParam("Title_es", textosEs.title_es, ParameterDirection.Input);
             cf.AddParam("ColorFuente", novedadPersonalizada.colorFuente, ParameterDirection.Input);          
             cf.AddParam("UsuarioEdicion", novedadPersonalizada.UsuarioEdicion, ParameterDirection.Input);
             // The id is added last, after the content fields; unlike the insert there is no output
@@ -119,6 +158,18 @@
             cf.AddParam("NovedadPersonalizadaID", novedadPersonalizada.id, ParameterDirection.Input);            
             return cf.Update("SP_Backend_NovedadPersonalizada_Update");
             
+        }
+
+        private static string NormalizarIdioma(string idioma)
+        {
+            string codigoIdioma = idioma.Trim().ToLowerInvariant();
+            // An unknown code must not end in a full update, which would overwrite the language
+            // the caller meant to keep.
+            if (codigoIdioma != IdiomaEn && codigoIdioma != IdiomaEs)
+            {
+                throw new ArgumentException("El idioma debe ser 'en' o 'es'.", "idioma");
+            }
+            return codigoIdioma;
         }
 
         public static int NormalizarPicture(int idNovedadPersonalizada, string nuevoNombre)
